Moving a row up or down in the ConfigGrid_FrmSelectPart form does not always hold. If the two rows share a DisplayIndex, the grid shows the move but the stored values do not change, so the new order can be lost on the next load. If the neighbour's DisplayIndex is empty, the click fails. Radif also keeps its old number and runs out of sequence.

After any move, the stored order should match the screen and Radif should count from 1 downwards. Rows should stay in display order while the form is open, so header clicks must not sort them.

The form promises to keep the grid and the database in step, and it does so by exchanging two numbers. When a row moves, the clicked row takes its neighbour's DisplayIndex and the neighbour takes the clicked row's. That is enough only if the two numbers differ and both exist. Nothing in the click handler makes sure of either, so I want to close that gap without disturbing the ordinary case.

The tie is the quieter failure. Take three rows A, B and C with DisplayIndex 5, 5 and 6, and move B up. PervDisplayIndex is 5 and CurrentDisplayIndex is 5, so the exchange gives B 5 and A 5, exactly what they had. The screen shows B, A, C, but a query ordered by DisplayIndex has no reason to put B before A, and the move may be gone when the form is opened again. Ties are plausible because a row without a DisplayIndex is given its Priority on load, and probably nothing forces that value to be unique.

The empty value fails loudly. The neighbour's cell is compared with DBNull.Value before Convert.ToInt32 is called, but rows are copied into the grid as strings, and a missing value probably arrives as an empty string. An empty string is not DBNull.Value, so the conversion goes ahead on "" and throws a FormatException. A row whose Priority is also missing would be in this state. The fallback to 0 is already written there; the test in front of it just asks the wrong question.

The third symptom is Radif. It is a running number in DisplayIndex order when the rows are read, and the row is reinserted with all its cells, so its number travels with it. Moving the third row up leaves the column reading 1, 3, 2. Only the DisplayIndex cells are assigned after the move, so the sequence stays wrong until the form is loaded again.

For the neighbour reads I use string.IsNullOrEmpty around Convert.ToString in both directions. That covers null, DBNull and the empty string in one test, and it makes the existing fallback to 0 reachable. Reading 0 is not a full answer by itself, though: two neighbouring empty rows would both end up with 0, which is just another tie. So the exchange has to be followed by something that settles the order properly.

That something is SyncRowOrder, called once the two cells hold their exchanged values. It walks the grid from the top and remembers the last index it accepted, starting at -1. A row keeps its DisplayIndex if the value is present and greater than the previous one; otherwise it gets the previous one plus 1, in the table and in the cell. Each row also gets its position plus one as Radif. For the tied example the walk sees 5, 5, 6 for B, A, C: B keeps 5, A becomes 6, and C, no longer above its predecessor, becomes 7.

With empty values the result is just as definite. Suppose A and B are both empty, C has 4, and B is moved up. Today Convert.ToInt32 throws on A's empty cell. With the new reads both count as 0, the exchange leaves 0 and 0, and the walk keeps B at 0, raises A to 1 and leaves C at 4. If a further empty row sits above the moved pair, the walk gives it 0 first and pushes the others along, which is why it has to start at the top of the grid and not at the clicked row.

I considered simply writing 1, 2, 3 and so on to every row after each move. It is shorter, but it rewrites numbers that are perfectly good and sends one update per row on every click. Other code probably reads DisplayIndex from this table, so I prefer to leave values alone when they already express the order. With distinct indexes 5 and 7, the exchange yields 5 and 7 in the new order, the walk finds them increasing, and it issues no update for them. I also considered bumping only the neighbour on a tie, but as the 5, 5, 6 case shows, that can create a new tie one row further down.

The walk does raise the stakes on one assumption: that the order on screen is the display order. Text columns in a DataGridView sort on a header click by default, and unless the designer already switches that off, a user could sort by caption, move one row, and have the walk store the sorted sequence for the whole table. Even the plain exchange makes little sense in a sorted grid, since the neighbour on screen is then not the neighbour in DisplayIndex. So UISetting sets every column to NotSortable. That is a change a user can notice, and it is the right one for a form whose whole point is the row order.

I write Radif back as a string, because the rows are loaded as strings and there is no reason to mix types in that column. DisplayIndex cells already receive integers after a move, so the walk storing an int there is nothing new, and it reads through Convert.ToString so that either form works. The updates stay keyed by Name, as the others are. If two rows shared a Name, one update would hit both, but that limit applies to the exchange as well.

A negative DisplayIndex would be lifted to 0 or above by the walk, because it starts at -1. I accept that: such a value has no sensible meaning as a display position, and the relative order still comes out as shown on screen. The first and last rows need no special care, since SyncRowOrder is called only inside the branches that actually move something.

A test should pin down four things. Moving within a tie of 5, 5, 6 must store 5, 6, 7 in the new screen order. Moving past an empty neighbour must not throw and must leave every row with a number. Moving between distinct values must store only the exchanged pair and leave the other rows' values alone. After each of these Radif must read 1, 2, 3 from the top, and reloading the form must show the same order as before it was closed.

@@ -3,7 +3,9 @@
  * keeping the grid and the database in step. On load it gives any row without a DisplayIndex its
  * Priority, reads every row numbered in DisplayIndex order, and copies the rows into the unbound
  * grid as strings. Clicking the up or down image column swaps a row with its neighbour on screen
- * and swaps their DisplayIndex in the table. Clicking the check box column flips Visible through
+ * and swaps their DisplayIndex in the table. SyncRowOrder then gives a new DisplayIndex to any row
+ * whose value is empty or not above that of the row before it, and renumbers Radif. Header clicks
+ * do not sort the rows. Clicking the check box column flips Visible through
  * UpActived and ChangeSelected. Each change is written at once, with update statements keyed by
  * Name.
  */
@@ -116,6 +118,12 @@
         private void UISetting() {
             Interfaces.GlobalInterface(this);
             gridCustomer.AutoGenerateColumns = false;
+
+            // The order on screen is the order that a move stores. Sorting by a header would break
+            // that link, and the next move would then store the sorted order.
+            foreach (DataGridViewColumn column in gridCustomer.Columns) {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         private void gridCustomer_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
@@ -149,7 +157,8 @@
             // are set the same way, so the grid order and the stored order still agree.
             if (e.ColumnIndex == gridCustomer.Columns[RowUp.Index].Index) {
                 if (rw > 0) {
-                    PervDisplayIndex = gridCustomer.Rows[rw - 1].Cells[DisplayIndex.Index].Value != DBNull.Value
+                    // The cells hold strings, so a missing index is "" and not DBNull.
+                    PervDisplayIndex = !string.IsNullOrEmpty(Convert.ToString(gridCustomer.Rows[rw - 1].Cells[DisplayIndex.Index].Value))
                         ? Convert.ToInt32(gridCustomer.Rows[rw - 1].Cells[DisplayIndex.Index].Value)
                         : 0;
                     PervName = gridCustomer.Rows[rw - 1].Cells["Name"].Value != DBNull.Value
@@ -174,6 +183,9 @@
                     // neighbour, so each gets the other's old index.
                     gridCustomer.Rows[rw - 1].Cells[DisplayIndex.Index].Value = PervDisplayIndex;
                     gridCustomer.Rows[rw].Cells[DisplayIndex.Index].Value = CurrentDisplayIndex;
+                    // Swapping two equal or empty indexes does not store the move, so the order is
+                    // settled here.
+                    SyncRowOrder();
                     // Selecting the new position keeps the highlight on the moved row, so repeated
                     // clicks keep moving the same row.
                     gridCustomer.Rows[rw - 1].Selected = true;
@@ -185,7 +197,7 @@
             if (e.ColumnIndex == gridCustomer.Columns[RowDown.Index].Index) {
                 var Ntcount = gridCustomer.Rows.Count - 1;
                 if (rw < Ntcount) {
-                    NextDisplayIndex = gridCustomer.Rows[rw + 1].Cells[DisplayIndex.Index].Value != DBNull.Value
+                    NextDisplayIndex = !string.IsNullOrEmpty(Convert.ToString(gridCustomer.Rows[rw + 1].Cells[DisplayIndex.Index].Value))
                         ? Convert.ToInt32(gridCustomer.Rows[rw + 1].Cells[DisplayIndex.Index].Value)
                         : 0;
                     NextName = gridCustomer.Rows[rw + 1].Cells["Name"].Value != DBNull.Value
@@ -207,8 +219,39 @@
                     // the row that was below it.
                     gridCustomer.Rows[rw + 1].Cells[DisplayIndex.Index].Value = NextDisplayIndex;
                     gridCustomer.Rows[rw].Cells[DisplayIndex.Index].Value = CurrentDisplayIndex;
+                    SyncRowOrder();
                     gridCustomer.Rows[rw + 1].Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes DisplayIndex strictly increasing from the top row to the bottom one, in the grid
+        /// and in the table, and renumbers Radif from 1. A row whose index is already above that of
+        /// the row before it keeps it and causes no update. Example: 5, 5, 6 becomes 5, 6, 7, while
+        /// 2, 5, 7 stays as it is.
+        /// </summary>
+        private void SyncRowOrder() {
+            // Starting at -1 lets the first row keep an index of 0.
+            var lastDisplayIndex = -1;
+            for (var i = 0; i < gridCustomer.Rows.Count; i++) {
+                var cells = gridCustomer.Rows[i].Cells;
+                var storedIndex = Convert.ToString(cells[DisplayIndex.Index].Value);
+
+                if (!string.IsNullOrEmpty(storedIndex) && Convert.ToInt32(storedIndex) > lastDisplayIndex) {
+                    lastDisplayIndex = Convert.ToInt32(storedIndex);
+                }
+                else {
+                    lastDisplayIndex += 1;
+                    var rowName = Convert.ToString(cells[Name.Index].Value);
+                    var SQL1StrSql1 = "update ConfigGrid_FrmSelectPart set DisplayIndex = " + lastDisplayIndex +
+                                      " where Name = '" + rowName.Replace("'", "''") + "'";
+                    Connection.ExecuteMyQuery(SQL1StrSql1, null, true, "SyncRowOrder");
+                    cells[DisplayIndex.Index].Value = lastDisplayIndex;
+                }
+
+                // Radif stays a string, as FillDataSource loads it.
+                cells[Radif.Index].Value = (i + 1).ToString();
             }
         }
 
